Filtering a linked media list goes wrong when the same media file is linked more than once. Asking for that media reaches only its first link, so its other links are treated as if nobody had chosen them. A filter should cover every link of each requested media file, each passed on once even if the request repeats an id. Reading the filter back should name each media file once and leave out links no longer in the list. Unknown ids stay ignored. Large selections should not rescan the whole list per id, and single lookups should stop at the first match.

This class stands between two kinds of id. Callers speak in media file ids, while the wrapped list filters by its own object ids, one per link. The conversion is sound as long as each media file has exactly one link, but nothing in these lines enforces that. The media manager builds the list from a link list and a delegate that inflates media from a link, so an entry is a link first and a media file only by reference. Two links can carry the same MediaFileID.

The fault sits in SetFilteredIds. It sends each requested id through IndexOf, which gives one position, the first one that matches. That single position becomes a single object id. Any later link to the same media file is never considered, and no error signals it. The caller asked about a media file and the wrapped list heard about one of its links.

Take six entries whose media ids are 3, 5, 7, null, 9, 7, with object id 40 at index 2, 51 at index 4 and 52 at index 5. SetFilteredIds with just 7 currently resolves to index 2 and passes 40 on. The link with object id 52 is left out of the filter. Under the new lines the positions for 7 are 2 and 5, and the wrapped list receives 40 and 52. Whatever the filter mode does with these ids, it then does it to the whole media file.

The reverse direction has to move along with it. GetFilteredIds maps every reported link id to a position and then to a MediaFileID, with no attempt to merge. If the wrapped list reports 40 and 52, the present lines return 7 twice. Fixing only the setter would make that the normal result of a simple round trip: set 7, read back 7 and 7. So the getter keeps a set of media ids it has already seen and returns 7 once, in the order of first appearance.

While in the getter I also want to deal with positions that do not exist. The result of the wrapped IndexOf goes straight into the indexer today. If a filtered link has left the list, that lookup probably gives -1, as it does in this class, and the indexer is then asked for entry -1. A null entry fails as well, because MediaFileID is read without a check. Neither has a media file to report, so both are skipped. This matches the setter, which already drops ids it cannot place.

I considered having the setter keep calling IndexOf and then search onward for further matches. That keeps the code short but deepens a second weakness: each IndexOf call builds a list of all media ids before searching it. For 200 requested ids on a list of 1,000 entries, the present lines read 200,000 entries. A single pass that gathers the positions of all requested ids reads 1,000, and finds the repeated links without extra effort.

That pass goes into a private helper that starts with an empty position list for each requested id, then walks the entries and appends each position whose media id was requested. An id that matches nothing keeps its empty list, so it contributes no object id and needs no special case. I prefer this to an index of the whole list kept in a field. A field would have to be rebuilt whenever the wrapped list changes, and a stale position would filter the wrong link. Building it per call has no such risk.

An empty request deserves a thought. At present it never reaches IndexOf, so no entry is read, and an empty list goes on to the wrapped list. Emptying a filter is probably a common call, and I do not want it to start walking every link. The helper therefore returns at once when there is nothing to look for, and the wrapped SetFilteredIds still gets its empty list and the same filter mode.

Order and repetition need a definite rule. I keep the order of the request, and within one media file the order of the list. With the same six entries, a request of 9, 7, 9, 100 currently passes on 51, 40, 51: the repeated 9 is repeated and 100 is dropped. The new lines pass on 51, 40, 52. Reducing the request to distinct ids first means no link is sent twice, which is the natural reading of a filter, and 100 is still ignored.

IndexOf itself keeps its contract: the first matching position, -1 for an absent id, and no match for a null entry. Only the way it gets there changes. A plain loop comparing the nullable MediaFileID with the requested id can return as soon as it matches. For 7 in the example it reads the entries at 0, 1 and 2 and returns 2, where the present code reads all six before returning the same 2. An absent id still costs a full walk, which cannot be avoided without an index.

Contains repeats the same scan with a different last call. It asks exactly whether IndexOf finds a position, so expressing it that way removes the duplicate and gives it the early stop too. The answers remain the same, including false for a list without entries. I do not route the setter through either of them, since they answer for one id and one position, which is precisely the limit that caused the trouble.

The comments have to tell the difference between entries and media files, because members now differ on purpose. GetOrderedIDs goes by entry and I leave it alone: its results line up with positions, and merging repeats there would shift every later index. A short summary says so. The header gains the rule that a filter covers all links while a lookup gives the first, and the worked example in the setter shows two object ids in place of one.

Tests should use a fake wrapped list with a repeated media id and a null entry. They should pin that a request for 7 passes on both 40 and 52, that reading back gives a single 7, and that a reported link id with no position is left out. They should also cover the mixed request above with its exact order, an empty request that reads no entry but still forwards the mode, and IndexOf returning the first position. One thing still to be checked is whether the wrapped Count and indexer shrink under an active filter; the present code depends on the same members, so this change does not add that dependency.

@@ -2,8 +2,9 @@
  * Presents a database-backed sorted list of media links as a sorted list of media. Each entry is
  * identified by its link's MediaFileID, and its IMedia is resolved through the supplied accessor
  * delegate. Count, filter mode, image presence and updates are forwarded to the wrapped list.
- * Filtering converts between media file ids and the wrapped list's own object ids. After disposal
- * the wrapped reference is null, so no other member may be called.
+ * Filtering converts between media file ids and the wrapped list's own object ids. Several entries
+ * can link the same media file: a filter covers all of them, while a lookup by id gives the first.
+ * After disposal the wrapped reference is null, so no other member may be called.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +69,25 @@
             return _dbMediaLinkSortedList[index].MediaFileID;
         }
 
+        /// <summary>
+        /// Returns the position of the first entry that links the media file, or -1 if none does.
+        /// </summary>
         public int IndexOf(int itemId)
         {
-            // Linear scan that builds the full id list on each call. Null entries never match, and
-            // an absent id gives -1.
-            return Enumerable
-                .Range(0, _dbMediaLinkSortedList.Count)
-                .Select(i => _dbMediaLinkSortedList[i]?.MediaFileID)
-                .ToList().IndexOf(itemId);
+            // Linear scan that stops at the first match. Null entries never match.
+            var count = _dbMediaLinkSortedList.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (_dbMediaLinkSortedList[i]?.MediaFileID == itemId)
+                    return i;
+            }
+
+            return -1;
         }
 
         public bool Contains(int itemId)
         {
-            return Enumerable
-                .Range(0, _dbMediaLinkSortedList.Count)
-                .Select(i => _dbMediaLinkSortedList[i]?.MediaFileID)
-                .ToList().Contains(itemId);
+            return IndexOf(itemId) >= 0;
         }
 
         public IMedia this[int index]
@@ -99,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one media file id per entry, in list order, so that ids line up with positions.
+        /// A media file linked twice is listed twice here, but only once by GetFilteredIds.
+        /// </summary>
         public IList<int> GetOrderedIDs()
         {
             return Enumerable
@@ -120,25 +128,59 @@
         public IList<int> GetFilteredIds()
         {
             // The wrapped list reports filtered entries by its own ids. Each id is mapped to its
-            // position and then to that entry's MediaFileID.
-            return _dbMediaLinkSortedList
-                .GetFilteredIds()
-                .Select(id => _dbMediaLinkSortedList.IndexOf(id))
-                .Select(i => _dbMediaLinkSortedList[i].MediaFileID)
-                .ToList();
+            // position and then to that entry's MediaFileID. Several links of one media file give
+            // its id once, and links that are no longer in the list are left out.
+            var mediaIds = new List<int>();
+            var seenIds = new HashSet<int>();
+            foreach (var linkId in _dbMediaLinkSortedList.GetFilteredIds())
+            {
+                var position = _dbMediaLinkSortedList.IndexOf(linkId);
+                if (position < 0)
+                    continue;
+
+                var link = _dbMediaLinkSortedList[position];
+                if (link != null && seenIds.Add(link.MediaFileID))
+                    mediaIds.Add(link.MediaFileID);
+            }
+
+            return mediaIds;
         }
 
         public Task SetFilteredIds(IList<int> filteredIds, FilterMode filterMode = FilterMode.None)
         {
-            // Reverse mapping: media file id, then position, then the wrapped object id. For
-            // example, media id 7 at index 2 whose object id is 40 passes 40 on. Ids not in the
-            // list give -1 and are dropped.
-            var filteredIndexes = filteredIds
-                .Select(IndexOf)
-                .Where(i => i >= 0)
+            // Reverse mapping: media file id, then all its positions, then the wrapped object ids.
+            // For example, media id 7 at indexes 2 and 5 whose object ids are 40 and 52 passes both
+            // 40 and 52 on. Ids not in the list have no positions and are dropped.
+            var mediaIds = filteredIds.Distinct().ToList();
+            var positionsByMediaId = GetPositionsByMediaId(mediaIds);
+            var linkIds = mediaIds
+                .SelectMany(id => positionsByMediaId[id])
                 .Select(i => _dbMediaLinkSortedList.GetObjectIdByIndex(i))
                 .ToList();
-            return _dbMediaLinkSortedList.SetFilteredIds(filteredIndexes, filterMode);
+            return _dbMediaLinkSortedList.SetFilteredIds(linkIds, filterMode);
+        }
+
+        /// <summary>
+        /// Finds the positions of all entries that link the given distinct media files, in a single
+        /// pass over the list. A media file without entries gets an empty list.
+        /// </summary>
+        private Dictionary<int, List<int>> GetPositionsByMediaId(IList<int> mediaIds)
+        {
+            var positionsByMediaId = mediaIds.ToDictionary(id => id, id => new List<int>());
+            // Nothing to look for, so the entries need not be read at all.
+            if (positionsByMediaId.Count == 0)
+                return positionsByMediaId;
+
+            var count = _dbMediaLinkSortedList.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var link = _dbMediaLinkSortedList[i];
+                List<int> positions;
+                if (link != null && positionsByMediaId.TryGetValue(link.MediaFileID, out positions))
+                    positions.Add(i);
+            }
+
+            return positionsByMediaId;
         }
     }
 }
